When a player is stuck and no free spot turns up close by, they only get the "nowhere" banner and stay where they are, although they walked in over perfectly good ground moments earlier. In that case, take them back to a recent place they walked through, provided they still fit there. The nearby search should keep priority, and the banner should appear only when that fails too.

Free asks FindFree for a spot around the feet, and if the answer is null it goes straight to the unstuckNowhere banner. The class summary makes the same promise: a cast down onto level, dry ground and a capsule that fits. In a densely built corner every candidate can fail, and then neither the key nor the automatic trigger helps. Holding the key again from the same position probably gives the same answer, since the search starts from the same feet.

I could widen the search, but that means more casts and an arbitrary landing place, possibly behind a wall the player never passed. Where the player has just walked is better evidence: it was reachable, and it can be checked with the same Ground and Room that FindFree already receives. So I keep a short trail of spots and consult it only when FindFree returns null. Every nearby result therefore stays as it is, and only the case that used to end in the banner changes, for the key and for both automatic triggers.

A single remembered position is not enough, because it can be the very place where the player is now boxed in. I keep eight spots at least about two units apart and skip any closer than two units to the feet. Recording happens in Tick after the inside check, only when no piece is around the body, and only if the ground lies within 0.4 of the feet, so a jump does not count as standing somewhere. When the last spot is less than two units away, Remember returns before casting anything, so standing still costs one distance check. While the player is farther away and the ground is unsuitable, it tries again each tick, which I accept.

Suppose the trail holds (0,0,0), (2.5,0,0) and (5,0,0), the feet are at (5.3,0,0), and FindFree finds nothing. Today spot is null and the banner appears. With the trail, (5,0,0) is only 0.3 away and is skipped, while (2.5,0,0) is 2.8 away and is returned if ground and room still accept it. If somebody has since built there, room refuses it and (0,0,0) is tried next. If the floor has gone, the ground check supplies the actual landing point or rejects the spot. An empty trail still gives null and the same banner.

Clear runs at the start of Free, so it must not empty the trail; a comment says so. Spots left from earlier play are harmless because they are checked again before use. I make WayBack static with the ground and room checks passed in, as FindFree takes them, so a test can pin the newest-first order, the skipping of spots near the feet, the rejection of spots that no longer fit, and null for an empty trail. The summary also needs a sentence about the fallback.

@@ -12,6 +12,7 @@
     /// moment, or pushing at something that won't move while most ways around are shut, does the same on its own.
     /// A spot is found by casting down onto level, dry ground on the island and checking that the player's
     /// own capsule fits there; when the way out may pass through timber, only spots behind it are tried first.
+    /// If nothing near fits, you go back to the latest place you walked through that still has room.
     /// </summary>
     public class Unstuck : MonoBehaviour
     {
@@ -133,6 +134,8 @@
             if (inside && Time.time - _insideSince >= InsideFor)
             { Free(me, rig, feet, r, h, new Vector2(forward.x, forward.z), false, "inside"); return; }
 
+            if (!inside) Remember(feet, r, h, rig, island);
+
             // ---- otherwise: pressing at something that won't move, for a while ----
             var pushInput = playing ? Input(movement) : Vector2.zero;
             bool pushingNow = pushInput.sqrMagnitude > 0.09f;
@@ -155,12 +158,40 @@
 
         private void Clear() { _held = _pushedFor = 0f; _pushing = false; _insideSince = -1f; }
 
+        private const float TrailStep = 2f;     // remembered spots lie about this far apart
+        private const int TrailLength = 8;      // beyond this many the oldest is dropped
+        private readonly List<Vector3> _trail = new List<Vector3>();
+
+        // Notes where the player stood with room to spare. Clear() leaves the trail alone: Free needs it afterwards.
+        private void Remember(Vector3 feet, float r, float h, Rigidbody rig, FortressIsland island)
+        {
+            if (_trail.Count > 0 && Vector3.Distance(feet, _trail[_trail.Count - 1]) < TrailStep) return;
+            var p = Ground(feet + Vector3.up * 0.5f, island);
+            if (p == null || Mathf.Abs(p.Value.y - feet.y) > 0.4f || !Room(p.Value, r, h, rig)) return;
+            _trail.Add(p.Value);
+            if (_trail.Count > TrailLength) _trail.RemoveAt(0);
+        }
+
+        // The latest spot on the trail that is not right here and still has ground and room, or null.
+        public static Vector3? WayBack(List<Vector3> trail, Vector3 feet, Func<Vector3, Vector3?> ground, Func<Vector3, bool> room)
+        {
+            for (int j = trail.Count - 1; j >= 0; j--)
+            {
+                if (Vector3.Distance(trail[j], feet) < TrailStep) continue;
+                var p = ground(trail[j] + Vector3.up * 0.5f);
+                if (p != null && room(p.Value)) return p;
+            }
+            return null;
+        }
+
         private void Free(Player me, Rigidbody rig, Vector3 feet, float r, float h, Vector2 dir, bool through, string why)
         {
             _readyAt = Time.time + Rest; Clear();
             var island = FortressIsland.Instance;
-            var spot = FindFree(feet, dir, through, h * 0.5f,
-                p => Ground(p, island), p => Room(p, r, h, rig), InWay);
+            Func<Vector3, Vector3?> ground = p => Ground(p, island);
+            Func<Vector3, bool> room = p => Room(p, r, h, rig);
+            var spot = FindFree(feet, dir, through, h * 0.5f, ground, room, InWay)
+                ?? WayBack(_trail, feet, ground, room);
             if (spot == null)
             {
                 Hud.Banner(Hud.Keys(L10n.T("unstuckNowhere")), 3f);
